Mistakes in the style lists are reported late or not at all. A missing list is accepted and only fails at the first lookup, with an error about something else. A stray comma in a colour list silently makes a blank colour that some keys then receive.

Reject a missing list, or a blank entry among several, as soon as the list is supplied, saying which entry is wrong and leaving the previous list in force. A null key should still fail, but with a message showing the list involved. Empty lists and a lone blank entry must behave as today.

Both ways of supplying values, the constructor and ChangedValueList, store whatever array they get. Nothing looks at the array until GetValue runs, and there the first thing to touch it is `_availableValues.Any()`. If the array is null, that call throws an ArgumentNullException for LINQ's own source argument, which tells the reader nothing about a style list and points at the lookup, not at the code that supplied the list.

Blank entries are worse, because they never fail. GeoObjectBuilder splits a text on commas, trims each piece and passes the result to ChangedValueList. For "Red,,Blue" on a manager that has seen no keys, the first key gets Red, the second gets an empty string and the third gets Blue. The empty string is then remembered for that key like any real colour. The same happens with a trailing comma: "Red, Blue," yields three entries and the last is blank. Whoever wrote the list sees, at best, one object in three with no proper colour.

I want both faults caught where the list comes in, so one private check serves the constructor and ChangedValueList. It takes the parameter name so each exception names the argument its caller really passed. For "Red,,Blue" the new text is "Style value 2 of 3 is blank in the list 'Red,,Blue'.", to which the framework may add the parameter name. I count positions from one because the person reading this is probably looking at a comma-separated text, not an array. In ChangedValueList the check runs before the assignment, so a refused list leaves the old values in place and later lookups carry on with them.

The obvious alternative is to drop blank entries quietly. That would hide the typing mistake and also shift the rotation: the value is picked by the number of keys seen modulo the list length, so a shorter list gives different colours to later keys. Since the aim is to make the mistake known, refusing is the better fit. Checking inside GetValue instead would keep the error far from its cause and would depend on how many keys happen to arrive.

One case needs care. Splitting an empty text does not give an empty array, it gives an array holding one empty string. Today that makes every new key receive an empty string, and someone may well rely on it to mean no particular colour. I therefore let any list with fewer than two entries through once it is known not to be null. An empty array also passes, and GetValue goes on returning null for it.

A null key already fails in GetValue, since `_usedValues.ContainsKey(key)` throws ArgumentNullException for key. MapStyleItemModel asks four different managers for values in close succession, so a bare complaint about a key does not say which kind of style was being looked up. I throw the same exception type with the same parameter name, but put the current list in the message: 'solid,dash,dot,dashdot' makes it plain that a line style was wanted. Foreground and background colours start from the same list, so the text cannot separate those two; the stack trace still can. The new test comes after the empty-list return, so a null key against an empty list keeps yielding null.

Two differences can be noticed by callers. Building a manager with a null array now throws straight away, even if a proper list would have been supplied before the first lookup. And a colour list with a blank among several entries now raises ArgumentException out of ChangedValueList where it used to pass. Whether the code that reads those lists turns exceptions into a readable message for the user still has to be checked.

Tests should pin down the position and list text for "Red,,Blue" and for a trailing comma, and that after a refusal a new key still gets a value from the earlier list. They should also cover null passed to both entry points with the matching parameter name, a lone empty string still being handed out, an empty array still giving null even for a null key, and a null key against a filled list throwing ArgumentNullException with the list in its message.

@@ -4,6 +4,7 @@
  * CyclicStyleCollection holds one manager per style aspect. Foreground and background use separate
  * managers, so one key can get a different colour in each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +24,12 @@
         private string[] _availableValues;
         Dictionary<string, string> _usedValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The list may be empty. A null list, or a blank entry among several, is refused at once.
+        /// </summary>
         public CyclicStyleManager(params string[] availableValues)
         {
+            CheckValueList(availableValues, "availableValues");
             _availableValues = availableValues;
         }
 
@@ -55,12 +60,17 @@
         /// <summary>
         /// A new key gets the value at index (keys seen so far) modulo the list length. With the 11
         /// colours, the first key gets Blue and the twelfth new key wraps back to Blue. An empty
-        /// list yields null and records nothing.
+        /// list yields null and records nothing, whatever the key. With any other list a null key is
+        /// an error, and the message shows the list so that the style aspect can be recognised.
         /// </summary>
         public string GetValue(string key)
         {
             if (!_availableValues.Any())
                 return null;
+            if (key == null)
+                throw new ArgumentNullException("key", string.Format(
+                    "No key was given to pick a style value from the list '{0}'.",
+                    string.Join(",", _availableValues)));
             string res;
             if (_usedValues.ContainsKey(key))
                 res = _usedValues[key];
@@ -74,11 +84,32 @@
 
         /// <summary>
         /// Keys already assigned keep their old values; new keys index into the replacement list by
-        /// the same count-based rule.
+        /// the same count-based rule. A null list, or a blank entry among several, is refused and the
+        /// present list stays in force.
         /// </summary>
         public void ChangedValueList(params string[] items)
         {
+            CheckValueList(items, "items");
             _availableValues = items;
+        }
+
+        /// <summary>
+        /// Throws if the list is null or has a blank entry among several. A lone blank entry is let
+        /// through: splitting an empty text gives just that, and new keys then get the blank value.
+        /// </summary>
+        private static void CheckValueList(string[] values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName,
+                    "The list of style values is missing; pass an empty list for no values.");
+            if (values.Length < 2)
+                return;
+
+            int blankIndex = Array.FindIndex(values, x => string.IsNullOrWhiteSpace(x));
+            if (blankIndex >= 0)
+                throw new ArgumentException(string.Format(
+                    "Style value {0} of {1} is blank in the list '{2}'.",
+                    blankIndex + 1, values.Length, string.Join(",", values)), paramName);
         }
     }
 }
